The MQTT client event settings accept any topic that is not blank, even one whose wildcards break the MQTT rules, such as "plant/#/temp" or "plant/line+". A broker refuses such a subscription, so the event can never fire and nothing in the form tells the user why. Misplaced "+" and "#" should be rejected with a clear message. Valid topics and the blank-topic message stay as they are.

The only condition on Topic today is `!String.IsNullOrWhiteSpace(x.Topic)`. The topic here is what the client subscribes to, so it is a topic filter, and MQTT is strict about wildcards in filters: "+" has to occupy a whole level, and "#" has to occupy a whole level that is also the last one. A filter that breaks this is a protocol error that no broker should honour. The Text rule next to it already refuses an expression that cannot work when IsRegExp is set, so checking that the topic can work belongs in the same place.

I want to extend the existing Topic rule instead of registering a second one. Two rules on one property would probably work, but I would have to check how the base class combines them, and the second would need to let blank topics through so that the user does not get two complaints. With one rule, the condition becomes "not blank and a valid filter", and the message lambda picks the text: the existing resource string for a blank topic, a new sentence otherwise. That new sentence is a literal in English, because the change is confined to this class; moving it into the resources for translation is a sensible follow-up. The regexp message would be misleading here, so I do not reuse it.

The check itself splits the topic on "/" and looks at each level. For "plant/#/temp" the present condition is true and the topic is accepted; under the new one the level "#" sits at index 1 while the last index is 2, so it is refused. For "plant/line+" the present condition is again true, while the new check finds a wildcard inside the level "line+", which is not exactly "+", and refuses it. "plant/+/temp", "plant/#" and a lone "#" pass both before and after.

Some unusual filters must not be caught by accident. Empty levels are legal, so "/plant" and "plant//temp" have to pass, and they do because an empty level holds no wildcard. Spaces inside a level are legal too, so I neither trim nor reject them; as a result "plant/# " fails, since its last level is "# " and not "#", which is correct. The blank test stays first in the condition, so a null topic never reaches the split. I leave length limits alone, as they are a separate matter from wildcard placement.

The view creates this model through its parameterless constructor, and that stays. What a user will notice is that an event already stored with a malformed topic has to be corrected before its settings pass validation again; I think that is right, since such an event cannot receive anything. Tests should pin down the two refused examples, "#" followed by another level, "+" glued to other characters, the legal empty levels, and that a blank topic still yields the old message and not the new one.

@@ -40,8 +40,10 @@
 
 			AddValidationRule(() => Topic,
 			                  () => this,
-			                  x => !String.IsNullOrWhiteSpace(x.Topic),
-			                  x => String.Format(Properties.Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
+			                  x => !String.IsNullOrWhiteSpace(x.Topic) && IsValidTopicFilter(x.Topic),
+			                  x => String.IsNullOrWhiteSpace(x.Topic)
+			                       ? String.Format(Properties.Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat)
+			                       : "The wildcard \"+\" must fill a whole topic level, and \"#\" must fill the last one.");
 			AddValidationRule(() => Text,
 			                  () => this,
 			                  x => (!x.IsRegExp || BoostRegex.QuickValidate(x.Text, false)),
@@ -81,6 +83,36 @@
 		{
 			get { return _topic; }
 			set { SetField2(ref _topic, value); }
+		}
+
+		#endregion
+		#region Private Methods 
+
+		/// <summary>
+		/// Checks the wildcards of an MQTT topic filter: "+" must fill a whole level, and "#" must
+		/// fill the last one. Empty levels are legal.
+		/// </summary>
+		private static bool IsValidTopicFilter(string topic)
+		{
+			string[] levels = topic.Split('/');
+
+			for (int i = 0; i < levels.Length; i++)
+			{
+				string level = levels[i];
+
+				if (level == "+")
+					continue;
+
+				if (level == "#")
+				{
+					if (i != levels.Length - 1)
+						return false;
+				}
+				else if (level.IndexOfAny(new[] { '+', '#' }) >= 0)
+					return false;
+			}
+
+			return true;
 		}
 
 		#endregion
